A screen that opens the next-number live roulette scene has no way to ask for the result without the animation: after the start button is tapped, the roulette always plays. Let the opening screen request that the drawn result is accepted and the player goes straight on to guest select. Screens that do not ask for this must behave exactly as they do today.

PanicTuneLoadParameter is the only load parameter the opening scene hands over here, and it carries just the CP consume rate. Once the select request has succeeded and the session ID is saved, the queued step calls roulette.StartRoulette(rouletteRes) unconditionally. By then the draw is already settled: rouletteRes holds the result, and the header comment says the selected chart and effect go into the session for the following scenes. The animation presents a result that exists, so leaving it out needs a choice at this point and a way for the opener to express it.

I put that choice on the load parameter as a SkipRoulette flag, filled from an optional second constructor argument that defaults to false. Song select constructs the parameter with only the rate, and that call still compiles and still gets the roulette. A serialized field on the scene would be simpler, but it would apply to every visit, whereas the need belongs to whoever opens the scene. I also keep the start button and the select request in place, because skipping the animation should not turn into spending CP without a tap.

The branch belongs inside the queued step and not earlier in the success handler. That step runs after the jacket load, so the next scene still starts with the texture task finished and the session ID saved. For the destination I follow what the header describes for new-song charts, which go to guest select without a roulette. The roulette itself probably ends up there too, but that has to be checked, along with whether it does any other work on finishing that the short route would miss. After the redirect I register onLoadNextError on OnAbortLoad, so an aborted load is handled, and block input so nothing can be tapped while the scene changes. task.Next still runs after either branch.

With new PanicTuneLoadParameter(2), the present code sets CpConsumeRate to 2 and plays the roulette after the tap; with the new code SkipRoulette is false and the same StartRoulette call is made. With new PanicTuneLoadParameter(2, true), which does not compile today, the rate is still 2, but the queued step redirects to Scene.GuestSelect and StartRoulette is never called. For a new-song chart the flag changes nothing, since there is no roulette to skip, and I say so on the property. The header's sentence about the start button playing the roulette stops being true in every case, so it needs the exception as well.

A test should pin down that the one-argument form leaves SkipRoulette false and reaches the roulette, and that passing true arrives at guest select with the drawn chart, effect and session ID stored. An aborted load on the short route is worth a case too, because it must reach onLoadNextError. Nothing asks for the skip until an opening screen passes true, so offering it to players is a separate step on that side.

@@ -4,6 +4,7 @@
  * request is sent at once, an empty PanicTune is stored, and the scene redirects to guest select.
  * Any other chart fetches the roulette data, and initialize sets up the panel, the gauges and the
  * roulette on the shared initTask. The start button then sends the select request and plays the
+ * roulette, or redirects straight to guest select when the load parameter asks to skip the
  * roulette. The selected chart and effect go into the session and the session ID into
  * LiveStagePlayStatus for the following scenes.
  */
@@ -149,10 +150,18 @@
                 var session = new LiveStagePlayStatus(rouletteRes.sessionId);
                 session.Save();
 
-                // Queued after the jacket load, so the roulette starts only once that texture task
-                // has finished; task.Next advances the queue.
+                // Queued after the jacket load, so the roulette or the redirect starts only once
+                // that texture task has finished; task.Next advances the queue.
                 task.Enqueue(() => {
-                    roulette.StartRoulette(rouletteRes);
+                    if (param.SkipRoulette) {
+                        SceneManager.Instance.Redirect(Scene.GuestSelect);
+                        // Registered after the redirect, as for a new-song chart, so that an
+                        // aborted load of the next scene is handled by onLoadNextError.
+                        SceneManager.Instance.OnAbortLoad += onLoadNextError;
+                        InputBlocker.Instance.Block();
+                    } else {
+                        roulette.StartRoulette(rouletteRes);
+                    }
                     task.Next();
                 });
 
@@ -198,13 +207,22 @@
 }
 
 /// <summary>
-/// Carries the CP consume rate from the scene that opens the roulette scene into Start.
+/// Carries the CP consume rate, and whether to skip the roulette animation, from the scene that
+/// opens the roulette scene into Start.
 /// </summary>
 public class PanicTuneLoadParameter : ISceneLoadParameter {
 
-    public PanicTuneLoadParameter(int cpConsumeRate) {
+    public PanicTuneLoadParameter(int cpConsumeRate, bool skipRoulette = false) {
         CpConsumeRate = cpConsumeRate;
+        SkipRoulette = skipRoulette;
     }
 
     public int CpConsumeRate { get; private set; }
+
+    /// <summary>
+    /// When true, the start button still sends the select request, but the scene then goes to
+    /// guest select without playing the roulette. Has no effect for a new-song chart, which never
+    /// shows the roulette.
+    /// </summary>
+    public bool SkipRoulette { get; private set; }
 }
